When the robot hits a wall squarely and both bumpers are pressed, TurnOnBumpController treats it as a left-bumper hit and keeps commanding forward motion into the obstacle. A head-on bump should instead make the robot back straight off, then turn on its next move so that it does not drive into the same spot again. It must not reverse twice in a row if the bumpers stay pressed. A reset should forget any turn still owed. Single-bumper turns and the straight search otherwise stay as they are, and the debug text should name the new moves.

The controller picks its move only when the motion module reports clear. It looks at the left bumper first, and the right bumper sits behind an else, so with both pressed the right one is never consulted. The comment there says so openly: the left-bumper turn wins. That is a reasonable tie-break for a glancing contact, but contact on both sides says something different, namely that the obstacle is straight ahead.

The left-bumper move has a forward part. It asks for a movement of 0.2 ahead at speed 0.3, with yaw 0.2 at yaw speed -0.3. For a corner hit that swings the robot away while it creeps along. For a head-on hit it pushes into the wall while trying to rotate against it, which is the one case where going forward makes no sense. The information needed to tell the two apart is already on inputs 2 and 3; it just isn't combined.

So I want both bumpers read up front into two local booleans, each keeping the present rule that a failed read counts as not pressed. Reading the right bumper even when the left is pressed uses the same non-waiting style of call as before, with false as the last argument, so I expect no side effect beyond refreshing the field. The single-bumper branches can then test the locals and keep their bodies.

For the reverse move I need to decide where the minus sign goes. The existing turns answer that: both use a movement yaw of 0.2, and only the sign of the yaw speed sets the direction. Following the same convention, backing off is a movement of 0.2 with a speed of -0.3. A negative distance with a positive speed would be the other candidate, but nothing here uses that form. Whether the motion module honours a negative linear speed the way it honours a negative yaw speed is probably so, but it should be checked on the robot.

Backing off alone is not enough. Once the bumpers release, the next clear pass would fall into the search branch, drive 0.2 straight ahead and meet the same wall, and the robot would shuttle back and forth. The controller therefore has to remember across passes that it owes a turn. One boolean field is enough. I take its value and clear it at the top of the move selection, and only the back-off branch sets it again, so no other branch has to remember to clean up. Because this happens inside the block guarded by the motion module, passes where the module is still busy leave the owed turn alone.

For the owed turn I reuse the left-bumper values. That is the direction a double hit already gets today, so the preference for that side stays, and its forward part is now sensible because the robot has just made 0.2 of room. If exactly one bumper is pressed when the turn comes due, that sensor knows better which way to go, so its own turn is used and the debt is considered paid. The owed turn applies only when the two bumpers agree, either both released or both still pressed.

The still-pressed case deserves care. If the back-off condition were simply that both are pressed, a jammed pair of bumpers would send the robot backwards indefinitely, with no sensor here watching that side. Requiring that no turn is owed prevents it: the moves alternate between backing off and turning, never two reversals in succession. A counter with a limit would also work, but it adds a number to tune for little gain.

Take both bumpers pressed on one clear pass and both released on the next. Under the present lines the first gives movement 0.2 with yaw 0.2 and speed 0.3 with yaw speed -0.3, and the second gives the plain search, 0.2 at 0.3. Under the new lines the first gives 0.2 at -0.3 with no yaw set, and the second gives the turn, 0.2 with yaw 0.2 at 0.3 with yaw speed -0.3. Only the third clear pass returns to the search. With just the right bumper pressed and nothing owed, the result is what it is now.

The method reset only writes a log line at the moment, which makes it the natural place to drop the owed turn. A robot that has been reset may have been picked up and set down elsewhere, and an unexplained turn as its first move would be confusing. The comments that describe three moves and the left bumper winning become false, so they have to be reworded too.

Tests build the controller without arguments and call activate, and both keep working. New cases should pin the sequence of back-off, turn and search; both bumpers held for three clear passes, giving back-off, turn, back-off; a right-only press straight after a back-off, giving the right-bumper turn and then the search; a busy pass in between, which must not lose the owed turn; and a reset after a back-off, after which the search comes next.

@@ -1,10 +1,11 @@
 /*
  * Steers a robot that bumps and turns. Each activate call clears both scratch commands and then
  * handles the emergency-stop flag on input 0 and the execution command on input 1. While
- * processing is enabled and the motion module on input 4 reports clear, it picks one of three
- * moves from the left bumper on input 2 and the right bumper on input 3. The movement and speed
- * commands go out on outputs 2 and 3 on every enabled pass. Outputs 0 and 1 echo the stop and
- * execution states, and output 4 carries the log text.
+ * processing is enabled and the motion module on input 4 reports clear, it picks the next move
+ * from the left bumper on input 2 and the right bumper on input 3: a turn for a single bumper, a
+ * straight back-off followed by a turn when both are pressed, or a straight search when neither
+ * is. The movement and speed commands go out on outputs 2 and 3 on every enabled pass. Outputs 0
+ * and 1 echo the stop and execution states, and output 4 carries the log text.
  */
 using Selnovia;
 
@@ -29,6 +30,10 @@
 		private bool _rightBumperSensor = false;
 		private bool _motionModuleClear = false;
 
+		// Set when the robot has backed off from a head-on bump and still has to turn, so that it
+		// does not drive straight back into the same obstacle.
+		private bool _turnAfterBackOff = false;
+
 		public TurnOnBumpController()
 		{
 			_type = "TurnOnBumpController";
@@ -66,6 +71,8 @@
 		{
 			_scratch += "TurnOnBumpController: reset \n";
 
+			// A turn owed from before the reset no longer applies.
+			_turnAfterBackOff = false;
 		}
 
 		private void start()
@@ -165,21 +172,49 @@
 
 			if (readInput(ref _motionModuleClear, 4, true) && _motionModuleClear)
 			{
-				// The left bumper is checked first, so when both are pressed the left-bumper turn
-				// wins and the right bumper is not read.
-				if (readInput(ref _leftBumperSensor, 2, false) && _leftBumperSensor)
+				bool leftBump = readInput(ref _leftBumperSensor, 2, false) && _leftBumperSensor;
+				bool rightBump = readInput(ref _rightBumperSensor, 3, false) && _rightBumperSensor;
+
+				// An owed turn is used up by whichever move is picked now; only a new back-off
+				// sets it again.
+				bool turnOwed = _turnAfterBackOff;
+				_turnAfterBackOff = false;
+
+				if (leftBump && rightBump && !turnOwed)
+				{
+					// Head-on bump: back straight off. As with the yaw of the turns below, the sign
+					// of the speed gives the direction and the movement stays positive.
+					_scratch += "Bump: both bumpers activated, backing off \n";
+					_internalMovementCommand.fromVector(0.2, 0);
+					_internalSpeedCommand.fromVector(-0.3, 0);
+
+					_turnAfterBackOff = true;
+				}
+				else if (turnOwed && leftBump == rightBump)
+				{
+					// The move after a back-off is always a turn, even if both bumpers are still
+					// pressed, so the robot never reverses twice in a row. A single pressed bumper
+					// picks its own turn below instead.
+					_scratch += "Bump: turn after backing off \n";
+					_internalMovementCommand.fromVector(0.2, 0);
+					_internalSpeedCommand.fromVector(0.3, 0);
+
+					_internalMovementCommand.Yaw = (0.2);
+					_internalSpeedCommand.Yaw = (-0.3);
+				}
+				else if (leftBump)
 				{
 					_scratch += "Bump: left bumper activated \n";
 					_internalMovementCommand.fromVector(0.2, 0);
 					_internalSpeedCommand.fromVector(0.3, 0);
 
 					_internalMovementCommand.Yaw = (0.2);
-					// Both bumper cases move forward 0.2 with yaw 0.2; only the sign of the yaw
-					// speed differs, -0.3 here and 0.3 for the right bumper, so the two bumpers
+					// Both single-bumper cases move forward 0.2 with yaw 0.2; only the sign of the
+					// yaw speed differs, -0.3 here and 0.3 for the right bumper, so the two bumpers
 					// turn the robot in opposite directions.
 					_internalSpeedCommand.Yaw = (-0.3);
 				}
-				else if (readInput(ref _rightBumperSensor, 3, false) && _rightBumperSensor)
+				else if (rightBump)
 				{
 					_scratch += "Bump: right bumper activated \n";
 					_internalMovementCommand.fromVector(0.2, 0);
@@ -190,8 +225,8 @@
 				}
 				else
 				{
-					// With neither bumper pressed it drives straight, forward 0.2 at speed 0.3,
-					// until a bump occurs.
+					// With neither bumper pressed and no turn owed it drives straight, forward 0.2
+					// at speed 0.3, until a bump occurs.
 					_scratch += "Bump: search for wall \n";
 					_internalMovementCommand.fromVector(0.2, 0);
 					_internalSpeedCommand.fromVector(0.3, 0);
